An EQUIPMENT_RESEARCH record ties a research entity to a piece of added equipment, so it only makes sense when both pointers are set. The two pointers are assigned separately, and a half-filled record looks like any other. Today a caller has to read both entities, compare each with null and write down by hand which pointer name was empty.

Let the record itself say whether each pointer is set, whether the link is complete, and which pointers are missing, by their existing names. Reading and assigning the pointers must work as before.

EQUIPMENT_RESEARCH is a link entity: its two pointer properties, EhrRus5p7qt9v2nb and AddingEquipment, are the two ends of one relation. Each getter casts Fields[...].Value to the entity type, and each setter writes the assigned entity straight into the same Value. Neither setter knows about the other pointer, so a record with one end filled is an ordinary state of the object, and nothing in these properties tells it apart from a finished one.

That state is easy to pass through. AddingEquipmentForm adds a new child to AddingEquipment.EquipmentResearchs and then assigns only EhrRus5p7qt9v2nb on it. The equipment end is probably filled by the child collection, but that happens elsewhere, and the record offers no direct way to confirm it. A caller who wants to know must read both properties, compare both with null and choose a name for whichever is empty.

The rule that both ends are needed belongs to this class, so I want the answer to live here. I add HasEhrRus5p7qt9v2nb and HasAddingEquipment beside the properties they describe, then IsLinkComplete and GetMissingPointers on top of them. The two Has properties are the only places that decide what "set" means, so the combined answers cannot drift away from the individual ones.

Another way would be to make the setters refuse an incomplete record. That cannot work with separate assignments: whichever pointer is assigned first, the other one may still be empty at that moment, so a legitimate sequence would fail. Throwing from a later step would also change behaviour for code that works today. A query leaves the decision to the caller, who can warn, skip or carry on.

A single boolean would be smaller, but it would not say what to ask the user for. Returning names suits this program, because pointers are already addressed by name: PrgDeviceForm passes "AKUZ.EQUIPMENT_RESEARCH" together with "EhrRus5p7qt9v2nb" to GetEhrRusRefBookIDProcess.Run. GetMissingPointers therefore returns the values of pEhrRus5p7qt9v2nb and pAddingEquipment, and not display texts, which would have to be mapped back to a field.

Take a record where EhrRus5p7qt9v2nb holds an entity and AddingEquipment is null. Under the present lines, reading the two properties gives that entity and null, and the caller has to draw the conclusion. Under the new lines HasEhrRus5p7qt9v2nb is true, HasAddingEquipment is false, IsLinkComplete is false, and GetMissingPointers returns a list with one item, the value of pAddingEquipment. If both pointers are null, the list has two items, with pEhrRus5p7qt9v2nb first. If both are set, the list is empty and IsLinkComplete is true.

The Has properties compare Fields[...].Value with null directly and do not go through the typed getters. The question is only whether something is stored, so the cast adds nothing to the answer. One consequence is that a Value of a wrong type counts as set: HasAddingEquipment returns true, while reading AddingEquipment still throws InvalidCastException on its cast. I accept that, because a wrong type is a different fault from a missing link, and reporting it as missing would hide it.

The answers are computed on every call and nothing is stored, so assigning null to a pointer after the record was complete makes it incomplete again at once. GetMissingPointers builds a new list each time, so a caller may change the returned list without affecting the record. No instance state is added to this [Serializable] class, so there is nothing new to serialize. Reading Value may make the framework load the linked entity, but the existing getters read the same Value, so the check should probably cost no more than what callers would do by hand.

The existing getters and setters keep their bodies, and the new members have names of their own, so the assignment in AddingEquipmentForm compiles and behaves as it does now. The only extra dependency is System.Collections.Generic for the list type. The class comment also gains a remark that a link is complete only with both pointers set, since that is the rule the new members express. One thing still has to be checked: if some grid builds its columns from all public properties of this entity, the three boolean properties would appear there as well.

A test should cover all four combinations of set and null pointers. For each one it should check both Has properties, IsLinkComplete and the exact contents and order of GetMissingPointers. It should also assign a pointer, set it back to null and confirm that the answers follow. A last assertion that IsLinkComplete is true exactly when the list is empty would keep the two combined members in agreement if a third pointer is ever added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra.Description;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Исследования, выполняемые на оборудовании
     /// </summary>
+    /// <remarks>
+    /// Связь считается полной, только когда заданы оба указателя:
+    /// на исследование и на добавленное оборудование.
+    /// Проверить это можно через IsLinkComplete и GetMissingPointers.
+    /// </remarks>
     [Serializable]
     public class EQUIPMENT_RESEARCH : AKUZDataObject
     {
@@ -124,6 +130,15 @@
             // out through this setter.
             set { Fields[pEhrRus5p7qt9v2nb].Value = value; }
         }
+
+        /// <summary>
+        /// Задан ли указатель EhrRus5p7qt9v2nb
+        /// </summary>
+        public bool HasEhrRus5p7qt9v2nb
+        {
+            // Looks at the stored Value without the cast, so a wrong type counts as set here.
+            get { return Fields[pEhrRus5p7qt9v2nb].Value != null; }
+        }
         #endregion
         #region AddingEquipment
         /// <summary>
@@ -137,10 +152,46 @@
             // Writes the linked equipment object straight into the field's Value.
             set { Fields[pAddingEquipment].Value = value; }
         }
+
+        /// <summary>
+        /// Задан ли указатель AddingEquipment
+        /// </summary>
+        public bool HasAddingEquipment
+        {
+            // Same rule as the other link: only null counts as not set.
+            get { return Fields[pAddingEquipment].Value != null; }
+        }
         #endregion
         #endregion
 
         #region Code
+        #region LinkState
+
+        /// <summary>
+        /// Заданы ли оба указателя связи
+        /// </summary>
+        public bool IsLinkComplete
+        {
+            // True exactly when GetMissingPointers returns an empty list.
+            get { return HasEhrRus5p7qt9v2nb && HasAddingEquipment; }
+        }
+
+        /// <summary>
+        /// Возвращает имена незаданных указателей связи
+        /// </summary>
+        /// <returns>Имена указателей; пустой список, если заданы оба</returns>
+        public IList<string> GetMissingPointers()
+        {
+            // The names are the same constants that address the pointers in Fields. A new list is
+            // built on each call, so the caller may change it freely.
+            List<string> missing = new List<string>();
+            if (!HasEhrRus5p7qt9v2nb)
+                missing.Add(pEhrRus5p7qt9v2nb);
+            if (!HasAddingEquipment)
+                missing.Add(pAddingEquipment);
+            return missing;
+        }
+        #endregion
         #region GetInstance
 
         /// <summary>
